The bar in ServiceBarOperations always gives its right-hand part one tenth of the maximum, and no page using the control can change that. A service with a wider tolerance past the maximum, or with none at all, gets the same picture. Let pages set the size of the right part as a fraction of the maximum, zero included, through a bindable property named RightBarRatio. The marker must stay aligned with the bar when it changes. Pages that do not set it must look as they do today.

The proportion of the two parts is fixed by two literals that have to agree. HandleMaxOperationsCountChanged sizes the right column as MaxOperationsCount * 0.1, and HandlePointerChanged measures the marker against MaxOperationsCount * 1.1. They are the same fact written twice: the total is the maximum plus its tenth. A page can set the maximum, the pointer and the colours, but not this share. If only one literal became adjustable, the marker would be drawn on a different scale from the bar beneath it, so both have to come from one value.

I add a bindable double, RightBarRatio, with a default of 0.1, written like the properties already here. A fraction of the maximum suits the code better than an absolute count, because the present arithmetic is already proportional and an absolute count would need adjusting whenever the maximum changed. The handlers then use MaxOperationsCount * RightBarRatio and MaxOperationsCount * (1 + RightBarRatio). In double arithmetic 1 + 0.1 equals 1.1, so the default gives the same widths as the literals do.

Take a maximum of 10000 and a Pointer of 2500. Today the bar is 10000* to 1000* and the marker columns are 2500* to 8500*, whatever the page wants. With the ratio at 0.25 the bar becomes 10000* to 2500*, and the marker columns become 2500* to 10000*, so both add up to 12500. Moving Pointer to 10000 gives 10000* to 2500*, which puts the marker exactly on the boundary between the two parts. That alignment is the property I care about most.

Zero needs its own handling. The right size is floored at 1, so a ratio of 0 would otherwise leave a 1* sliver instead of no right part. I extend the condition that already collapses the column for a non-positive maximum, so that it also collapses when the ratio is not positive. Negative ratios make no sense as widths, so the getter reads them as 0, much as MaxOperationsCount normalises a stored 0. Writing the getter as a "greater than 0" test also turns NaN into 0, which keeps it away from GridLength. The marker side keeps its floor of 1: with ratio 0 and Pointer equal to the maximum, it sits at 10000* to 1*, practically at the end.

A change of ratio affects both pairs of grids, so its handler simply runs the two existing handlers, bar first and marker second. They read the current properties, so setting the ratio before or after the other values in markup works for the ratio itself. A change of MaxOperationsCount alone still touches only BAR_OPS and FRAME_CONTAINER, as now; recomputing the marker there would alter existing pages and is a separate question. The comments that state 10:1 and 1.1 also have to be reworded, since those figures become defaults.

A test should pin the default widths for 10000 and 2500, then set 0.25 and check both column pairs without touching Pointer again. It should also check that 0 and a negative ratio give an absolute width of zero on the right, and that returning to 0.1 restores the starting proportions. The named grids are probably not reachable from a test project as they stand, so access to them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar split in two by proportional star column widths, with a marker whose position
  * follows Pointer. Changing MaxOperationsCount resizes columns 1 and 3 of BAR_OPS and
- * FRAME_CONTAINER in a 10:1 ratio. Changing Pointer resizes columns 0 and 2 of VIEW_CONTAINER and
- * LABELS_CONTAINER out of a total of 1.1 times the maximum.
+ * FRAME_CONTAINER in a 1:RightBarRatio ratio, 10:1 by default. Changing Pointer resizes columns 0
+ * and 2 of VIEW_CONTAINER and LABELS_CONTAINER out of a total of 1 + RightBarRatio times the
+ * maximum. Changing RightBarRatio resizes all of them.
  */
 using Xamarin.Forms;
 using System;
@@ -18,6 +19,12 @@
 		public static readonly BindableProperty ColorBarRightProperty = BindableProperty.Create(propertyName: nameof(ColorBarRight), returnType: typeof(Color), declaringType: typeof(ServiceBarOperations), defaultValue: Color.FromHex("#FFFF2222"));
 		public static readonly BindableProperty MaxOperationsCountProperty = BindableProperty.Create(propertyName: nameof(MaxOperationsCount), returnType: typeof(int), declaringType: typeof(ServiceBarOperations), defaultValue: 10000, propertyChanged: HandleMaxOperationsCountChanged);
 		public static readonly BindableProperty PointerProperty = BindableProperty.Create(propertyName: nameof(Pointer), returnType: typeof(int), declaringType: typeof(ServiceBarOperations), defaultValue: 0, propertyChanged: HandlePointerChanged);
+		public static readonly BindableProperty RightBarRatioProperty = BindableProperty.Create(propertyName: nameof(RightBarRatio), returnType: typeof(double), declaringType: typeof(ServiceBarOperations), defaultValue: 0.1, propertyChanged: HandleRightBarRatioChanged);
+		/// <summary>
+		/// Size of the right part of the bar as a fraction of MaxOperationsCount. 0 hides the right
+		/// part; negative values read back as 0.
+		/// </summary>
+		public double RightBarRatio { get => (double)GetValue(RightBarRatioProperty) > 0 ? (double)GetValue(RightBarRatioProperty) : 0; set => SetValue(RightBarRatioProperty, value); }
 		/// <summary>
 		/// A stored 0 reads back as 10000, while negative values pass through unchanged.
 		/// </summary>
@@ -27,24 +34,31 @@
 		public Color ColorBarRight { get => (Color)GetValue(ColorBarRightProperty); set => SetValue(ColorBarRightProperty, value); }
 		static void HandleMaxOperationsCountChanged(BindableObject bindable, object oldValue, object newValue) => ((ServiceBarOperations)bindable).HandleMaxOperationsCountChanged();
 		static void HandlePointerChanged(BindableObject bindable, object oldValue, object newValue) => ((ServiceBarOperations)bindable).HandlePointerChanged();
+		static void HandleRightBarRatioChanged(BindableObject bindable, object oldValue, object newValue) => ((ServiceBarOperations)bindable).HandleRightBarRatioChanged();
+		void HandleRightBarRatioChanged() {
+			// The bar and the marker share one scale, so both have to follow the ratio.
+			HandleMaxOperationsCountChanged();
+			HandlePointerChanged();
+		}
 		void HandleMaxOperationsCountChanged() {
 			int minSize = Math.Max(MaxOperationsCount, 1);
-			// With the default 10000 the split is 10000* to 1000*, about 91% to 9%; both sizes are
-			// floored at 1.
-			double dynSize = Math.Max(MaxOperationsCount * 0.1, 1);
+			// With the default 10000 and ratio 0.1 the split is 10000* to 1000*, about 91% to 9%;
+			// both sizes are floored at 1.
+			double dynSize = Math.Max(MaxOperationsCount * RightBarRatio, 1);
 
 			GridLength leftLength = new GridLength(minSize, GridUnitType.Star);
-			// A negative maximum collapses the right column to zero width.
-			GridLength rightLength = MaxOperationsCount > 0 ? new GridLength(dynSize, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+			// A negative maximum or a zero ratio collapses the right column to zero width.
+			GridLength rightLength = MaxOperationsCount > 0 && RightBarRatio > 0 ? new GridLength(dynSize, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
 
 			BAR_OPS.ColumnDefinitions[1].Width = FRAME_CONTAINER.ColumnDefinitions[1].Width = leftLength;
 			BAR_OPS.ColumnDefinitions[3].Width = FRAME_CONTAINER.ColumnDefinitions[3].Width = rightLength;
 		}
 		void HandlePointerChanged() {
 			int minSize = Math.Max(Pointer, 1);
-			// The right share is 1.1 times the maximum minus Pointer, matching the bar's total;
-			// maximum 10000 and Pointer 2500 give 2500* to 8500*, a split at 2500/11000.
-			double dynSize = Math.Max(MaxOperationsCount * 1.1 - Pointer, 1);
+			// The right share is 1 + RightBarRatio times the maximum minus Pointer, matching the
+			// bar's total; maximum 10000, ratio 0.1 and Pointer 2500 give 2500* to 8500*, a split at
+			// 2500/11000.
+			double dynSize = Math.Max(MaxOperationsCount * (1 + RightBarRatio) - Pointer, 1);
 
 			// If Pointer or the maximum is not positive, the left column is collapsed, so the
 			// marker sits at the start.
